The tests for this card only check the state after all three mills have run, and only with decks of exactly three cards. Nothing checks that each mill takes one card from each side, that decks larger than three keep their remaining cards, that the mills behave when one or both decks run out early, or that they do nothing harmful on empty decks. A mill that took too many cards, or only worked on even three-card decks, would still pass. The deck-milling behaviour needs to be covered in those cases too.

Every existing test builds the same situation: a fresh GameModel from SetUp, an enemy hero, and then either three-card decks on both sides or no decks at all. The first test casts the card once and re-casts it three times, then checks that both decks are empty and both graveyards hold three cards. The second does the same with the rebel on the other side. The third uses empty decks and watches the hand and lyra. The summary on the first test says that the first Cast and the next two re-casts are the three mills and the fourth call is the damage step.

That leaves a gap. The only deck-related assertions come after all three mills, and the deck size always equals the number of mills. A mill that cleared a whole deck in one step would give the same final numbers. So would a mill that took two cards from one side and none from the other, as long as the totals came out even. The tests pin down where the state ends up, but not how it gets there, and they say nothing about decks that are larger or smaller than the number of mills.

The count per mill follows from the existing expectations. Three mills leave a three-card deck empty and put three cards in the graveyard on each side, and the summary calls each of the first three casts a mill. So each mill should move one card from the top of each deck to that side's graveyard. That is the rule I want pinned down directly, with an assertion after every single mill rather than only at the end.

I am adding tests rather than changing the existing ones. The three existing tests each cover a specific interaction: the rebel on my side, the rebel on the enemy side, and lyra with mydyn1. Rewriting them to add step-by-step checks would mix the rebel or lyra behaviour into what should be a plain deck-count test. Card 54 already appears in both owners' decks, and in the existing tests it always ends up in the graveyard of the side it was milled from, with no side effect. It is the natural filler card for tests that are only about counts.

New tests would repeat the same two chores many times: putting N copies of a card into one side's deck, and running the first Cast plus re-casts with an Update after each. I am adding two small private helpers right after SetUp. FillDeck takes a card id, a side and a count and loops over GameModel.AddDeck with new ShadowEraCard(cardId, CardSet.Fates, side). That is the exact constructor shape the file already uses for deck cards. RunMills takes a number of mills. For the first iteration it calls GameModel.Cast(testCard), and for every later one it calls GameModel.Cast(testCard, true), with GameModel.Update(10.0f) after each. I keep the one-argument call for the first cast instead of passing false, because the tests only ever call it that way, and I do not want to assume what an explicit false would mean to Cast.

The first new test, TestEachMillTakesOneCardPerSide, puts three copies of card 54 on each side. Then it runs the casts inline in a loop so it can assert between them. After mill number m it expects DeckCount and EnemyDeckCount to be 3 − m and both graveyard counts to be m. After the first mill that is 2 and 1. After the second, 1 and 2. After the third, 0 and 3, which matches the final state the first existing test already expects. The loop does its own Cast calls rather than using RunMills, because RunMills always starts with the non-recast Cast, and this test has to check state in between.

The second new test, TestAbilityWithLargerDecks, uses five cards per side and runs three mills through RunMills. Today no test can tell whether a mill takes exactly one card or simply empties what is there, because every deck has three cards and is fully cleared. With five cards, the expected result is DeckCount 2, GraveyardCount 3, EnemyDeckCount 2 and EnemyGraveyardCount 3. A mill that over-took would leave fewer than two cards in a deck and fail there.

The third new test, TestAbilityWithUnevenDecks, gives my side a single card 54 and the enemy side three. The first mill should empty my deck. The second and third mills then run against an empty deck on my side and a non-empty one on the enemy side. I expect DeckCount 0, GraveyardCount 1, EnemyDeckCount 0 and EnemyGraveyardCount 3. This is the edge case where one side runs out early. Milling an empty deck must not fail, must not pull cards from elsewhere, and must not stop the other side from being milled.

The last new test, TestAbilityWithEmptyDecks, adds no deck cards at all, runs the three mills, and checks that all four counts are 0. The lyra test already runs mills against empty decks, but it only looks at the hand and at lyra. This test states the deck and graveyard outcome directly, so a mill on an empty deck that left something behind, such as a null entry in a graveyard, would show up here.

Each new test sets the enemy hero with new ShadowEraCard(1, 1) and GameModel.SetHero, the same way the existing tests do. The mills may well depend on an opposing hero being present, and I want these tests to run under the same conditions as the ones already there. SetUp already replaces GameModel.model for each test, so the new tests cannot leak deck or graveyard state into each other or into the older ones.

None of the new tests performs the fourth cast, the damage step. Its behaviour depends on a target and on which allies are in play, and the second and third existing tests already cover it. Mixing it in here would tie these count tests to target rules they are not about. The existing tests and their comments stay as they are. Their assertions and their summaries are still accurate, and nothing in them is loosened.

The new tests pin down four things. Each mill takes exactly one card from each side's deck. Decks bigger than the number of mills keep the remainder. A side that runs dry partway through simply stops losing cards while the other side keeps being milled. With no decks at all, the three mills leave every count at zero.

@@ -14,9 +14,60 @@
 		GameModel.SetHero(testCard);
 	}
 	
+	/// <summary>
+	/// Puts count copies of the given Fates card into the deck of the given side.
+	/// </summary>
+	void FillDeck(int cardId, int side, int count)
+	{
+		for (int i = 0; i < count; i++)
+			GameModel.AddDeck(new ShadowEraCard(cardId, CardSet.Fates, side));
+	}
+	
+	/// <summary>
+	/// Runs the first Cast and then re-casts the card until the given number of mills has resolved.
+	/// </summary>
+	void RunMills(int mills)
+	{
+		for (int i = 0; i < mills; i++)
+		{
+			if (i == 0)
+				GameModel.Cast(testCard);
+			else
+				GameModel.Cast(testCard, true);
+			GameModel.Update(10.0f);
+		}
+	}
+	
 	public override void TearDown()
 	{
 
+	}
+	
+	/// <summary>
+	/// Each of the three mills is expected to move exactly one card from each deck to its graveyard.
+	/// </summary>
+	[Test]
+	public void TestEachMillTakesOneCardPerSide()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		FillDeck(54, 0, 3);
+		FillDeck(54, 1, 3);
+		
+		for (int mill = 1; mill <= 3; mill++)
+		{
+			if (mill == 1)
+				GameModel.Cast(testCard);
+			else
+				GameModel.Cast(testCard, true);
+			GameModel.Update(10.0f);
+			
+			Assert.AreEqual(3 - mill, GameModel.DeckCount());
+			Assert.AreEqual(mill, GameModel.GraveyardCount());
+			Assert.AreEqual(3 - mill, GameModel.EnemyDeckCount());
+			Assert.AreEqual(mill, GameModel.EnemyGraveyardCount());
+		}
 	}
 	
 	/// <summary>
@@ -53,6 +104,26 @@
 		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
 	}
 		
+	/// <summary>
+	/// Three mills take three cards from each side, so larger decks keep their remaining cards.
+	/// </summary>
+	[Test]
+	public void TestAbilityWithLargerDecks()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		FillDeck(54, 0, 5);
+		FillDeck(54, 1, 5);
+		
+		RunMills(3);
+		
+		Assert.AreEqual(2, GameModel.DeckCount());
+		Assert.AreEqual(3, GameModel.GraveyardCount());
+		Assert.AreEqual(2, GameModel.EnemyDeckCount());
+		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
+	}
+	
 	[Test]
 	public void TestAbilityWithYourRebel()
 	{
@@ -84,6 +155,26 @@
 		testCard.SetTarget(GameModel.GetEnemyAlly(0));
 		testCard.OnUseAbility();
 		GameModel.Update(10.0f);
+		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
+	}
+	
+	/// <summary>
+	/// When one deck runs out before the last mill, the remaining mills still take from the other deck.
+	/// </summary>
+	[Test]
+	public void TestAbilityWithUnevenDecks()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		FillDeck(54, 0, 1);
+		FillDeck(54, 1, 3);
+		
+		RunMills(3);
+		
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(1, GameModel.GraveyardCount());
+		Assert.AreEqual(0, GameModel.EnemyDeckCount());
 		Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
 	}
 	
@@ -138,4 +229,21 @@
 		Assert.AreEqual(5, lyra.curHealth);
 	}
 	
+	/// <summary>
+	/// With no cards in either deck, the three mills leave both decks and graveyards empty.
+	/// </summary>
+	[Test]
+	public void TestAbilityWithEmptyDecks()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		RunMills(3);
+		
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(0, GameModel.GraveyardCount());
+		Assert.AreEqual(0, GameModel.EnemyDeckCount());
+		Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+	}
+	
 }
